Reading or setting a form's field by name silently fails unless the requested type is exactly the field's declared type. A form that declares a derived or base control type gives back nothing, or loses the value. Compatible types should work both ways; unrelated types should still be ignored.

Both field helpers guard their work with `field.FieldType == typeof(T)`, which compares the declared type for identity. C# assignment is looser than that: a `Button` goes into a `Control` variable without comment. So when a form declares its field as a subclass, a base class or an interface of what the caller asks for, `GetReflectedFieldFromForm` returns `default(T)` and `SetReflectedFieldOnForm` drops the value. Neither says anything, so the caller sees a null that looks like a missing field. I know the reader is used for an `MBGrid` named `Grid1` and a `ColorDialog` named `CmDialog1Color`; a form declaring either with a related type would hit this.

For reading, I let the value held by the field decide, using `is T`. Relaxing the check to `typeof(T).IsAssignableFrom(field.FieldType)` would cover a derived declaration, but not a field declared as `Control` that really holds a `Button`. For writing, I accept the value when the field's type is assignable from `T`, or when the value itself is an instance of the field's type. The first test is needed because a null has no runtime type: setting null through a matching `T` has to keep clearing the field.

Take a public field declared as `Button` and holding one. Asking for `Control` gives null today and gives the button afterwards. Setting a `Button` into a field declared as `Control`, with `T` as `Button`, is dropped today and stored afterwards. Asking for a `ColorDialog` from that `Button` field still gives null, and setting an `int` into it still does nothing.

Exact matches keep their results, including a null field, which still yields `default(T)`. One case stays dropped: a null passed with a `T` wider than the field's type, since neither test accepts it. A test should pin the derived and base declarations in both directions, an unrelated type, a missing field name, and clearing a field with null.

@@ -35,13 +35,15 @@
 		public static T GetReflectedFieldFromForm<T>(Form form, string fieldName)
 		{
 			T initializedField = default(T);
-			// Only public instance fields are found, and the type must match T exactly; a subclass
-			// or interface type gives default(T).
+			// Only public fields are found. The value held decides, not the declared type, so a field
+			// declared as a subclass, base class or interface of T works too.
 			FieldInfo field = form.GetType().GetField(fieldName);
+			object currentValue = field != null ? field.GetValue(form) : null;
 
-			if (field != null && field.FieldType == typeof(T))
+			// A missing field, a null or a value of an unrelated type gives default(T).
+			if (currentValue is T)
 			{
-				initializedField = (T)field.GetValue(form);
+				initializedField = (T)currentValue;
 			}
 			return initializedField;
 		}
@@ -57,8 +59,10 @@
 		{
 			FieldInfo field = form.GetType().GetField(fieldName);
 
-			// When the field is missing or of another type, the value is dropped silently.
-			if (field != null && field.FieldType == typeof(T))
+			// When the field is missing or cannot hold the value, the value is dropped silently.
+			// The check on T lets a null through, which has no type of its own.
+			if (field != null
+				&& (field.FieldType.IsAssignableFrom(typeof(T)) || field.FieldType.IsInstanceOfType(fieldValue)))
 			{
 				field.SetValue(form, fieldValue);
 			}
